The account details view can show a relay's load figure, but the row gives it no way to say when that figure was measured or how long ago. The sample time arrives with the catalog and is used only to decide whether the status turns stale. A percentage from half a minute ago therefore looks as good as a new one.

Let the row offer the sample's local time, its age in whole seconds and whether the displayed load is stale, each announced when it changes. Offer none of them while the load is hidden. Existing load values and status rules stay as they are.

The row already receives what it needs. UpdateCatalog stores the sample time in `_loadSampleAt`, a private field, and RefreshCatalogFreshness subtracts it from the clock to get a `sampleAge`. That age is compared with zero and 30,000 and then thrown away. All that leaves the method is a status string that may change from "current" to "stale". A view that wants to put "measured at" beside the percentage has nothing to bind to.

This matters because a stale load stays on screen. The comment by the displayed load says so: only "unknown" hides it. That is a sensible choice, since an old number is better than none, but the reader of the number should be able to see that it is old. Today a view can compare `MetricsStatus` with a literal string to learn that much, and it still cannot learn how old.

I want three readable values: a stale flag, a local time text and an age in whole seconds. I leave the age as a number and not a sentence, because a phrase such as "12 seconds ago" needs a localized string, and this class should not refer to a key that may not exist. The time text needs no translation. The general "G" format in the current culture includes seconds, which matters when the limit for freshness is thirty of them.

All three follow the visibility of the load. If the status is "unknown", the percentage is hidden, and a sample time beside a hidden number would only confuse. The same holds if the load itself is missing while the status is "stale": there is no figure to call stale, so `IsLoadStale` is false even though `MetricsStatus` still reads "stale". Tying everything to `DisplayedLoad` gives one rule for all of them.

The sample time comes from outside, so it may be zero, negative or far beyond any calendar date. `DateTimeOffset.FromUnixTimeMilliseconds` throws outside its range, and a throwing getter is a poor thing to bind to. A small private property, `DisplayedSampleAt`, admits only values above zero and up to the largest representable time, and both the text and the age go through it. The text then falls back to a dash and the age to null.

The age should come from the clock passed to RefreshCatalogFreshness and not from the wall clock inside a getter. The method already takes `now`, so the number stays consistent with the stale decision and a test can control it. That means the subtraction has to happen for every status and not just for "current", otherwise the age would freeze at the moment the row turns stale, exactly when it becomes interesting. I store the result in `_loadSampleAgeMs`. With no sample time the lifted subtraction gives null, and null matches neither side of the range test, so such a row is still never marked stale.

Take a load of 42.35 with status "current", a sample at 1,000,000,000 and a clock at 1,000,012,400. At present the age of 12,400 passes the check and nothing comes out. With the new lines the status is still "current", `LoadSampleAgeSeconds` is 12, `IsLoadStale` is false, and the time text is 12 January 1970, 13:46:40 UTC, converted to local time. A refresh at 1,000,012,900 also gives 12, so no age notification is raised for half a second of movement.

Move the clock to 1,000,040,000. Now the age is 40,000. Both the present and the new lines turn the status to "stale" and announce it; the new lines also announce `IsLoadStale` as true and the age as 40. The limits do not shift: exactly 30,000 stays "current" and 30,001 does not, although both read as 30 seconds. A sample from the future, say 5,000 ahead of the clock, is still marked stale, and its age is null because "minus five seconds" is no use to anyone. Its time text is still shown, which makes a wrong clock easy to spot.

Notifications need the most care. The refresh compares the age before and after, but in a catalog update the new load and sample time are already stored by then. Suppose a row was "unknown" with a stored age of 5 seconds, and the next catalog row makes the load visible at the same age. Inside the refresh both readings are 5, so it stays silent, although a bound view last saw null. UpdateCatalog therefore raises all three whenever the load, the status or the sample time has changed. The sample time needs its own comparison, because a relay holding steady at 50 percent gets newer samples without any change in load.

This can announce the age twice within one catalog update, once from the refresh and once from UpdateCatalog. I accept that, since a second announcement only makes a binding read the same value again. Avoiding it would take a snapshot of every visible value on entry and more code than the problem deserves. I keep the sample time out of the condition that guards the load text, band and bar, so those are announced no more often than now.

Nothing that callers use changes shape. UpdateCatalog and RefreshCatalogFreshness keep their signatures, and the existing rules tests read `LoadBand` and `MetricsStatus`, which get the same answers. A test that pins the complete list of raised property names would notice the additions, so that should be checked. How often the refresh is called decides how smoothly the age moves; it probably runs on a periodic tick, and the view still has to bind the new values.

Tests should pin the 12 and 40 second cases, the boundary at 30,000 and 30,001, a future sample, and a zero or oversized sample time giving a dash and null. Two more should watch notifications: an unchanged load with a newer sample raises the time text but not `LoadText`, and a load leaving "unknown" at an unchanged age still raises the age. The time text should be compared with a value formatted in the test's own culture and time zone, not with a fixed string.

@@ -4,7 +4,8 @@
  * constructor or Update takes a live relay record plus an optional target flow leg. UpdateCatalog
  * raises notifications for load data only when it changes. Update goes through the generated
  * setters and then calls RaiseDerived for every computed text and flag. RefreshCatalogFreshness
- * can be called with the current clock to turn an old "current" sample into "stale".
+ * can be called with the current clock to turn an old "current" sample into "stale" and to bring
+ * the displayed sample age up to date.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SoldaZa.Contracts.V1;
@@ -16,9 +17,14 @@
 {
     /// <summary>
     /// Unix milliseconds of the catalog load sample. When it is null, RefreshCatalogFreshness never
-    /// marks the row stale.
+    /// marks the row stale, and there is no sample time or age to show.
     /// </summary>
     private long? _loadSampleAt;
+    /// <summary>
+    /// Sample age in milliseconds at the last RefreshCatalogFreshness call. Negative when the
+    /// sample time lies in the future, null when there is no sample time.
+    /// </summary>
+    private long? _loadSampleAgeMs;
     /// <summary>
     /// Only UpdateCatalog sets this, and Update never clears it. While it is true, TunnelText shows
     /// the catalog wording ahead of every setup or tunnel state.
@@ -52,6 +58,36 @@
     /// A load of 130 fills the bar at 100, and an unknown load shows as 0.
     /// </summary>
     public double LoadBarValue => Math.Clamp(DisplayedLoad ?? 0, 0, 100);
+    /// <summary>
+    /// True only while a load is shown and its status is "stale". A stale status without a load
+    /// gives false, because there is no figure to qualify.
+    /// </summary>
+    public bool IsLoadStale => DisplayedLoad is not null && MetricsStatus == "stale";
+    /// <summary>
+    /// Local date and time of the load sample, with seconds, in the current culture. Shows "—"
+    /// when the load is hidden or has no usable sample time.
+    /// </summary>
+    public string LoadSampledAtText => DisplayedSampleAt is { } sampleAt
+        ? DateTimeOffset.FromUnixTimeMilliseconds(sampleAt).ToLocalTime()
+            .ToString("G", System.Globalization.CultureInfo.CurrentCulture)
+        : "—";
+    /// <summary>
+    /// Whole seconds, rounded down: an age of 12,900 ms gives 12. Null when LoadSampledAtText has
+    /// nothing to show or the sample time lies in the future.
+    /// </summary>
+    public long? LoadSampleAgeSeconds =>
+        DisplayedSampleAt is not null && _loadSampleAgeMs is >= 0
+            ? _loadSampleAgeMs / 1000
+            : null;
+    /// <summary>
+    /// Follows the visibility of the load. Times that are not positive or that DateTimeOffset
+    /// cannot represent are treated as missing.
+    /// </summary>
+    private long? DisplayedSampleAt =>
+        DisplayedLoad is not null && _loadSampleAt is { } sampleAt &&
+        sampleAt > 0 && sampleAt <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? sampleAt
+            : null;
     /// <summary>
     /// A "stale" status still shows the load. Only "unknown" hides it, even when LoadPercent has a
     /// value.
@@ -78,7 +114,9 @@
         // only on a real change; null against null counts as unchanged.
         bool loadChanged = LoadPercent != normalizedLoad;
         LoadPercent = normalizedLoad;
-        _loadSampleAt = row.HasSampledAtUnixMs ? row.SampledAtUnixMs : null;
+        long? sampleAt = row.HasSampledAtUnixMs ? row.SampledAtUnixMs : null;
+        bool sampleAtChanged = _loadSampleAt != sampleAt;
+        _loadSampleAt = sampleAt;
         // Any other status, including an empty string, becomes "unknown".
         string normalizedMetricsStatus = row.MetricsStatus is "current" or "stale"
             ? row.MetricsStatus
@@ -98,6 +136,15 @@
             OnPropertyChanged(nameof(LoadBand));
             OnPropertyChanged(nameof(LoadBarValue));
         }
+        // A steady load can still carry a newer sample. The age is raised here as well, because
+        // RefreshCatalogFreshness compares ages with the new load already stored and so misses a
+        // load that becomes visible at an unchanged age.
+        if (loadChanged || metricsStatusChanged || sampleAtChanged)
+        {
+            OnPropertyChanged(nameof(IsLoadStale));
+            OnPropertyChanged(nameof(LoadSampledAtText));
+            OnPropertyChanged(nameof(LoadSampleAgeSeconds));
+        }
         // Always raised, because TunnelText depends on Candidate and _catalogOnly, and neither of
         // them is tracked for changes.
         OnPropertyChanged(nameof(Candidate));
@@ -107,20 +154,22 @@
     /// <summary>
     /// Can only downgrade "current" to "stale", never the reverse. Example: now 1,000,040,000 ms
     /// and sample 1,000,000,000 ms gives an age of 40,000, which is over 30,000, so the row becomes
-    /// stale. A sample time in the future gives a negative age and is also marked stale.
+    /// stale. A sample time in the future gives a negative age and is also marked stale. The age is
+    /// updated for every status, so it keeps growing after the row has become stale.
     /// </summary>
     public void RefreshCatalogFreshness(DateTimeOffset now)
     {
-        if (MetricsStatus == "current" &&
-            _loadSampleAt is { } sampleAt)
+        long? previousAgeSeconds = LoadSampleAgeSeconds;
+        // Stays null without a sample time, and null never matches the range check below.
+        _loadSampleAgeMs = now.ToUnixTimeMilliseconds() - _loadSampleAt;
+        if (MetricsStatus == "current" && _loadSampleAgeMs is < 0 or > 30_000)
         {
-            long sampleAge = now.ToUnixTimeMilliseconds() - sampleAt;
-            if (sampleAge < 0 || sampleAge > 30_000)
-            {
-                MetricsStatus = "stale";
-                OnPropertyChanged(nameof(MetricsStatus));
-            }
+            MetricsStatus = "stale";
+            OnPropertyChanged(nameof(MetricsStatus));
+            OnPropertyChanged(nameof(IsLoadStale));
         }
+        if (LoadSampleAgeSeconds != previousAgeSeconds)
+            OnPropertyChanged(nameof(LoadSampleAgeSeconds));
     }
 
     /// <summary>
